The remove-vehicle confirmation screen exposes its two choices, "I no longer own it" and "I still own it", only as a pair of switches that mirror each other. A view that shows them as a picker, a segmented control or a tappable list cannot bind to that. It has to drive two booleans and work out the current choice itself. The screen should also offer the choice as one selection: the ordered list of option texts, the position of the chosen one and its text. There should also be a way to pick an option by position. All of this must stay in step with the existing switches and the value stored on confirm.

Today the view model models a two-way choice as two booleans, `INoLongerSwitch` and `IStillOwnSwitch`. Each setter writes its own field first and then flips the other switch when both would be true or both would be false. The result is that after any assignment the two hold opposite values. `Start` sets `INoLongerSwitch` to true, so the screen opens with "no longer own" chosen. `BottomCommand` then copies `INoLongerSwitch` into `_vehicleservice.SelectedNoLongerOwn` before it shows the follow-up view model.

That shape suits a layout with two switches and nothing else. The choice really is one value out of two options, and the labels already exist as the `iNoLonger` and `iStillOwn` resource properties. A view that wants a picker, a segmented control or a list with one checked row needs three things: an ordered list of option labels, a selected position it can bind two-way, and the chosen label for a summary line. None of these exist now. Such a view would have to reproduce the mirroring logic itself, or bind two switches it does not show.

I plan to add a selection surface on top of the switches and keep the switches as the single source of truth. `SelectedOptionIndex` is derived: 0 when `INoLongerSwitch` is true, 1 when `IStillOwnSwitch` is true, and -1 when neither is, which is the state before `Start`. Its setter does not keep a field of its own. It sets the matching switch to true and lets the existing mirroring clear the other one. This keeps exactly one place in charge of keeping the options opposite. `BottomCommand` keeps reading `INoLongerSwitch`, so the value stored on the service is correct whichever control the view uses.

Another approach would be a stored index field that the switch setters update, with the index as the real state. That would mean rewriting both setters around a new field. It would also put at risk the nested-setter behaviour the comments describe, where the inner setter finds the outer field already written and stops. Deriving the index leaves those setters alone except for extra notifications. A stored index could also drift from the switches if one path forgot to update it.

The positions are exposed as public constants, `NoLongerOwnIndex`, `StillOwnIndex` and `NoOptionIndex`. That way the getter, the setter, the option list and any view code all refer to the same numbers and nothing relies on a bare 0 or 1. `RemoveOptions` returns a new list in that order, built from the existing `iNoLonger` and `iStillOwn` properties, so the labels stay localized through the same resources. It needs `System.Collections.Generic`, which the file does not import yet. `SelectedOptionText` returns the label for the current position, or null when nothing is chosen. That mirrors how `VehicleName` returns null when there is no vehicle.

For views that pick by tapping a row rather than binding an index, I add a `SelectOption` command built the same way as `GoBack` and `BottomCommand`. It is created lazily with `??` and the same instance is returned afterwards. It is an `MvxCommand<int>`, which comes from the MvvmCross namespace already imported. It simply assigns `SelectedOptionIndex`.

Notifications are where the work is. The derived properties only update in the UI if something raises change notifications for them. Both switch setters already end with a `RaisePropertyChanged` for their own name. I add `SelectedOptionIndex` and `SelectedOptionText` notifications right after it in each setter. Because of the nesting, one assignment can raise these more than once. Setting `INoLongerSwitch` to true while `IStillOwnSwitch` is true runs the inner setter, which raises them, and then the outer setter raises them again. The switches' own notifications already repeat this way in the present code, and a repeated notification only makes the binding read the same value again, so I accept it rather than restructure the setters.

I also raise the new properties at the end of the setter, after any mirroring. When the outer setter's notification fires, both fields hold their final values and the derived index is already correct. Inside the nested call the outer field is already written too, as the existing comment explains. So even the inner notification reports the final state.

First example: after `Start`, `INoLongerSwitch` is true and `IStillOwnSwitch` is false. Today a picker has nothing to bind to. With the change, `SelectedOptionIndex` is 0, `SelectedOptionText` is the `iNoLonger` text, and `RemoveOptions` holds the `iNoLonger` text and then the `iStillOwn` text. Confirming stores true in `SelectedNoLongerOwn`, as it does now.

Second example: the user picks the second entry, so the binding sets `SelectedOptionIndex` to 1. That sets `IStillOwnSwitch` to true. Its setter sees `INoLongerSwitch` true and sets it false, and the nested `INoLongerSwitch` setter finds `IStillOwnSwitch` already true and takes neither branch. Afterwards the index reads 1, the text is the `iStillOwn` text, and a switch-based view sees the same change through its existing bindings. Confirming stores false. Running `SelectOption` with 1 has the same effect.

For other inputs, any value other than 0 or 1, including -1, is ignored by the setter. There is no sensible way to select "nothing" without breaking the invariant that one option is chosen once `Start` has run. Forcing both switches false through the existing setters is not possible anyway, because each flips the other back. A view that sends 5 leaves the selection where it was. No notification is raised in that case, so a two-way picker that moved its own highlight may need the current index re-read. That is a view concern and does not affect the stored choice. Before `Start` the index reads -1 and the text reads null, which matches both fields being false as the field comment states.

Nothing callers rely on changes. `ShowViewModel<MyVehiclesRemoveConfirmViewModel>` still constructs and starts the view model the same way. The switch properties keep their names, types and mirroring. The command properties keep their instances and behaviour. `SelectedNoLongerOwn` on the service still gets the same value for the same user choice. The field comment and the `Start` and `BottomCommand` comments all remain true, because the new members only read or set the switches through their public setters.

A test should construct the view model with a stub vehicle service. Before `Start`, the index should be -1 and the text null. After `Start`, the index should be 0. Setting the index to 1 should give `INoLongerSwitch` false, `IStillOwnSwitch` true, and false stored by `BottomCommand`. Setting an out-of-range index should leave everything unchanged. Executing `SelectOption` with 0 should bring the first option back. The test should also check that `SelectedOptionIndex` change notifications fire when a switch is set directly, and that `RemoveOptions` is ordered so each label sits at its index constant.

@@ -6,6 +6,7 @@
  * the string properties expose localized resource text for binding.
  */
 using System;
+using System.Collections.Generic;
 using MvvmCross.Core.ViewModels;
 using MvvmCross.Platform;
 using MvvmCross.Plugins.Messenger;
@@ -28,6 +29,15 @@
 		private bool _istillownswitch;
 		private MvxCommand _cancelVehicleRemove;
 		private MvxCommand _confirmVehicleRemove;
+		private MvxCommand<int> _selectOption;
+
+		/// <summary>
+		/// Positions of the two options in RemoveOptions and the values SelectedOptionIndex
+		/// reports; NoOptionIndex is reported while neither switch is on (before Start).
+		/// </summary>
+		public const int NoLongerOwnIndex = 0;
+		public const int StillOwnIndex = 1;
+		public const int NoOptionIndex = -1;
 
 		public MyVehiclesRemoveConfirmViewModel(IVehicleService vehicleservice)
 		{
@@ -59,6 +69,8 @@
 					RaisePropertyChanged(() => IStillOwnSwitch); 
 				}
 				RaisePropertyChanged(() => INoLongerSwitch); 
+				RaisePropertyChanged(() => SelectedOptionIndex);
+				RaisePropertyChanged(() => SelectedOptionText);
 			}
 		}
 
@@ -78,6 +90,63 @@
 					RaisePropertyChanged(() => INoLongerSwitch); 
 				}
 				RaisePropertyChanged(() => IStillOwnSwitch); 
+				RaisePropertyChanged(() => SelectedOptionIndex);
+				RaisePropertyChanged(() => SelectedOptionText);
+			}
+		}
+
+		/// <summary>
+		/// The chosen option as a position in RemoveOptions, for views that show the choice as a
+		/// picker or list instead of two switches. It is derived from the switches, so it always
+		/// agrees with them; setting it turns on the matching switch and the switch setters clear
+		/// the other one. Values other than the two option positions are ignored.
+		/// </summary>
+		public int SelectedOptionIndex
+		{
+			get
+			{
+				if (INoLongerSwitch)
+				{
+					return NoLongerOwnIndex;
+				}
+				else if (IStillOwnSwitch)
+				{
+					return StillOwnIndex;
+				}
+				else
+				{
+					return NoOptionIndex;
+				}
+			}
+			set
+			{
+				if (value == NoLongerOwnIndex)
+				{
+					INoLongerSwitch = true;
+				}
+				else if (value == StillOwnIndex)
+				{
+					IStillOwnSwitch = true;
+				}
+			}
+		}
+
+		/// <summary>
+		/// The localized text of the chosen option, or null while no option is chosen.
+		/// </summary>
+		public string SelectedOptionText
+		{
+			get
+			{
+				switch (SelectedOptionIndex)
+				{
+					case NoLongerOwnIndex:
+						return iNoLonger;
+					case StillOwnIndex:
+						return iStillOwn;
+					default:
+						return null;
+				}
 			}
 		}
 
@@ -137,6 +206,17 @@
 		public string iStillOwn { get { return Resources.iStillOwn; }}
 		public string remove { get { return Resources.remove; }}
 
+		/// <summary>
+		/// The option texts in the order given by NoLongerOwnIndex and StillOwnIndex.
+		/// </summary>
+		public IList<string> RemoveOptions
+		{
+			get
+			{
+				return new List<string> { iNoLonger, iStillOwn };
+			}
+		}
+
 		public IMvxCommand GoBack
 		{
 			get
@@ -144,6 +224,16 @@
 				// The command is built on first read and the same instance is returned afterwards.
 				_cancelVehicleRemove = _cancelVehicleRemove ?? new MvxCommand(() => Close(this));
 				return _cancelVehicleRemove;
+			}
+		}
+
+		public IMvxCommand SelectOption
+		{
+			get
+			{
+				// Selects an option by its position, for views that pick by tapping a row.
+				_selectOption = _selectOption ?? new MvxCommand<int>(index => SelectedOptionIndex = index);
+				return _selectOption;
 			}
 		}
 
